The crosshair attachments can mistake one of their own pieces for the game's reticle. Their pieces are built inside the same crosshair layer that is searched for the reticle image. If the game rebuilds its reticle so that it comes after our pieces, or removes it, the search returns one of our copies. A whole set of pieces is then built from that copy, nested inside an attachment root that is already being destroyed, and placed at the wrong centre. The search should only ever settle on the game's own reticle. When the game has none, the attachments should be taken down rather than rebuilt from themselves.

Each frame, LateUpdate looks up the reticle with `layer.GetComponentInChildren<Image>(true)` and takes the first image it finds as the template. It then uses that image's parent as the place to build beside and its localPosition as the centre. Build creates each attachment's root and calls SetParent with that same parent, so the root becomes the last sibling of the reticle. Its Ring, Dot, Mark and Tick copies are all images, and they all sit inside the layer that is being searched, which includes inactive objects, so the search finds them even while hidden. The lookup only works while the game's reticle comes before our root in depth-first order.

That order is not guaranteed. Suppose the game replaces its reticle image under the same layer. The new one is appended after our root, so the layer's children run: our root R, holding Ring, Dot, Mark and the ticks, then the game's new reticle G. Assuming the layer itself carries no image, the search now returns Ring. The pointer differs from `_builtFor`, so every root is handed to Destroy, which is deferred to the end of the frame. New roots are then built with R as their parent, copied from Ring, and centred on Ring's localPosition instead of the game's reticle. At the end of the frame R goes, and everything just built goes with it. Only the next frame finds G and builds properly. If the game removes its reticle and adds none, the same churn still runs for that frame, building from our own copies.

What I want is for the search to recognise our own images and skip them. I will name every attachment root with a single prefix and keep it as a constant that Build uses, so the name and the check cannot drift apart. A small helper walks up from an image's transform and reports whether any ancestor carries that prefix. I prefer this to comparing against the roots held in `Built`. Remove and the new-reticle branch take roots out of `Built` while their objects linger until the end of the frame. A LateUpdate in that window would not recognise them as ours. The name stays on the object until it is actually gone.

To keep the usual case cheap, the single GetComponentInChildren call stays first. Only when it lands on one of ours do I scan `GetComponentsInChildren<Image>(true)` for the first image that is not ours. That scan allocates an array, so it should not run every frame in the normal layout. In the example above, the first hit is Ring and the helper says it is ours. The scan passes over Ring, Dot, Mark and the ticks under R and settles on G. G becomes the template and the centre. The pointer change rebuilds once, beside G, under the real parent.

That leaves the case where the game has no reticle at all. The present code returns early whenever no template is found. Once our copies are skipped, that early return would leave the pieces standing where they were, frozen at their last size and mark. They would stand beside a reticle that no longer exists. The branch that handles a new reticle already destroys every built root and clears `Built`. I am moving that into a helper and calling it both there and when no template is found. In the no-template case I also reset `_builtFor` to zero, so a returning reticle is treated as new. After the first such frame `Built` is empty, so the repeated call costs only an empty loop.

The layer being null or collected falls into the same no-template branch. The pieces were parented inside it, so they are most likely gone already. The helper's null and WasCollected checks make that harmless. The early return on a missing parent stays as it is. Remove keeps its own destroy call, because it works on one attachment rather than all of them.

The prefix is the same text the roots were named with before, followed by the id. Object names therefore do not change, and nothing that looks them up by name is affected. Add, Remove and LateUpdate keep their signatures. The uses of Add, Remove and LateUpdate elsewhere in the program compile and behave as before.

A test should pin down three cases. First, place a game image after an attachment's root in the layer and check that the template, the parent and the centre used are the game's image and its parent, not a copy named Ring. Second, with only our pieces in the layer, check that `Built` ends up empty and that no root is built under another attachment root. Third, with the game's image first, check that the path is unchanged and does no scan.

@@ -14,6 +14,10 @@
 internal static class CrosshairAttachments
 {
     const int MaxTicks = 16;
+    /// <summary>
+    /// Every attachment's root is named with this, which tells its pieces apart from the game's.
+    /// </summary>
+    const string RootPrefix = "ForgeUI.Crosshair.";
 
     static nint _builtFor;
     static Sprite _ringSprite;
@@ -54,17 +58,38 @@
         var attachments = Registered.Ordered;
         if (attachments.Count == 0) return;
         var layer = GuiManager.CrosshairLayer;
-        var template = layer != null && !layer.WasCollected ? layer.GetComponentInChildren<Image>(true) : null;
-        if (template == null || template.WasCollected) return;
+        Image template = null;
+        if (layer != null && !layer.WasCollected)
+        {
+            // Our pieces stand beside the reticle, inside the same layer. When the game's reticle
+            // comes after them, or is gone, the first image found is one of our own copies, so
+            // those are passed over.
+            template = layer.GetComponentInChildren<Image>(true);
+            if (template != null && !template.WasCollected && Ours(template.transform))
+            {
+                template = null;
+                foreach (var image in layer.GetComponentsInChildren<Image>(true))
+                    if (image != null && !image.WasCollected && !Ours(image.transform))
+                    {
+                        template = image;
+                        break;
+                    }
+            }
+        }
+        // With no reticle of the game's, nothing is left for the pieces to stand beside.
+        if (template == null || template.WasCollected)
+        {
+            DropAll();
+            _builtFor = 0;
+            return;
+        }
         var parent = template.transform.parent;
         if (parent == null) return;
 
         // A new reticle drops every piece built beside the old one.
         if (_builtFor != template.Pointer)
         {
-            foreach (var pieces in Built.Values)
-                if (pieces.Root != null && !pieces.Root.WasCollected) UnityEngine.Object.Destroy(pieces.Root);
-            Built.Clear();
+            DropAll();
             _builtFor = template.Pointer;
         }
 
@@ -108,7 +133,7 @@
             (x, y) => RingAlpha(x, y, MaxTicks, 0.5f, 1f));
         _markRingSprite ??= NativeUi.Build("ForgeUI.CrosshairMark", 64, 64, 100f,
             MarkAlpha);
-        var root = new GameObject("ForgeUI.Crosshair." + attachment.Id)
+        var root = new GameObject(RootPrefix + attachment.Id)
             { layer = template.gameObject.layer };
         root.AddComponent<RectTransform>();
         root.transform.SetParent(parent, false);
@@ -257,6 +282,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Destroys every attachment's pieces; each is built again when next placed.
+    /// </summary>
+    static void DropAll()
+    {
+        foreach (var pieces in Built.Values)
+            if (pieces.Root != null && !pieces.Root.WasCollected) UnityEngine.Object.Destroy(pieces.Root);
+        Built.Clear();
+    }
+
+    /// <summary>
+    /// Whether the transform is one of our own pieces: it stands under a root built here.
+    /// </summary>
+    static bool Ours(Transform transform)
+    {
+        for (var t = transform; t != null; t = t.parent)
+            if (t.name.StartsWith(RootPrefix, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
     static void Show(Image image, ref bool shown, bool on)
     {
         if (shown == on) return;
